In the lobby's room list, each room row is meant to show five seat icons so a player can see at a glance how full a room is. The room row builds those five icons but never places or sizes them, so they most likely all land on the same spot and read as one icon, or as nothing if they end up with no size. The seats should sit side by side at a fixed size along the row's right edge. The names of the seat holder and of the seats, and the five-entry seat array the row's script reads, must stay as they are.

Today the ButtonRoom prefab makes its root 600 by 100 through the RectTransform that the root's Image brings along. It then creates a child called "peopleOnline" with Kit.Obj and five Image children, "seat0" to "seat4", under it, and stores them in b.peopleOnline. Nothing sets a position, an anchor or a size on the holder or on any seat, and nothing lays them out. Unless Kit.Obj arranges siblings itself, which it probably does not since it only takes a name and a parent, all five seats start at the same local origin with whatever default size they get. An Image with no sprite also has no native size. So a room with three of five seats taken probably looks the same as a room with one, and that is the one thing the seat icons are there to show.

The fix belongs in this file, because the prefab is where the row's layout is decided. I want a small builder next to Row. It takes a holder name, a parent and a count, and it returns the icon array already arranged. It gives the holder a HorizontalLayoutGroup and anchors the holder to the row's right edge, centred vertically. It sizes the holder to fit exactly count icons plus the gaps between them, and it gives each icon a fixed square size. The icon size and the gap become two constants at the top of the class, so they can be tuned in one place. ButtonRoom then makes one call to this builder instead of its own loop. The holder keeps the name "peopleOnline" and the seats keep their "seat" + i names, so anything that finds them by name, Kit.Fill probably among it, still finds them. RoomList still gets a GameObject through list.b_room as it does today.

The code suggests another way: work out each seat's anchoredPosition by hand from its index. That fixes the spacing but it duplicates what the UI layout system already does, and it breaks quietly if the count or size changes. The layout group keeps the arithmetic in one place. Adding the group also deals with the RectTransform question. LayoutGroup requires a RectTransform, so adding it to the holder makes sure the holder has one even if Kit.Obj made a plain Transform. After that, GetComponent<RectTransform> on the holder is safe.

One detail needs care. Depending on the Unity version, a horizontal layout group may drive its children's sizes from their preferred sizes, and for a sprite-less Image that is zero. So each seat also gets a LayoutElement whose preferred width and height equal the seat size. I also set each seat's sizeDelta directly, so the icon has the right size whether or not the group controls child sizes. I turn off force-expand on both axes so the seats do not stretch to fill the holder. I set childAlignment to MiddleRight so the icons hug the same edge the holder is pinned to.

Take an example with a seat size of 60 and a gap of 10. For five seats the holder becomes 5·60 + 4·10 = 340 wide and 60 tall. It is placed 10 in from the right edge of the 600 by 100 row, which leaves room on the left for the id, name, stake and jackpot. Inside it the seats start at x = 0, 70, 140, 210 and 280. Under the present lines, all five seats probably share one position and the row shows at most one visible square.

The array still has five entries, is still built in order and is still assigned to b.peopleOnline before Kit.Fill runs, so the row's script indexes it exactly as before. Only the ButtonRoom summary needs its wording adjusted, to say the seats are laid in a row. The other rows do not create repeated icons and stay untouched.

A test should build Prefabs.ButtonRoom and check several things. peopleOnline should have length 5 and every entry should be parented under the "peopleOnline" child. After forcing a layout rebuild, each seat's rect should be 60 by 60 and neighbouring seats should be 70 apart horizontally. The holder's right edge should sit inside the row's 600-wide rect.

@@ -6,6 +6,9 @@
 
 public static class Prefabs
 {
+	/// <summary>Side of a seat icon in RoomList's row, and the gap between two icons.</summary>
+	const float seatSize = 60, seatGap = 10;
+
 	/// <summary>A row: its script on a root that, when `click`, is itself the row's button (an Image and a Button).</summary>
 	static GameObject Row<T> (string name, bool click, Action<T> set = null) where T : Component
 	{
@@ -20,20 +23,40 @@
 		});
 	}
 
+	/// <summary>`count` icons of `seatSize`, side by side, right-aligned in `row` under a holder named `name`.</summary>
+	static Image[] Icons (string name, Transform row, int count)
+	{
+		var holder = Kit.Obj (name, row);
+		var layout = holder.AddComponent<HorizontalLayoutGroup> ();
+		layout.spacing = seatGap;
+		layout.childAlignment = TextAnchor.MiddleRight;
+		layout.childForceExpandWidth = false;
+		layout.childForceExpandHeight = false;
+		var rt = holder.GetComponent<RectTransform> ();
+		rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2 (1, 0.5f);
+		rt.anchoredPosition = new Vector2 (-seatGap, 0);
+		rt.sizeDelta = new Vector2 (count * seatSize + (count - 1) * seatGap, seatSize);
+		var icons = new Image[count];
+		for (int i = 0; i < count; i++) {
+			icons [i] = Kit.Obj<Image> ("seat" + i, rt);
+			icons [i].rectTransform.sizeDelta = new Vector2 (seatSize, seatSize);
+			var e = icons [i].gameObject.AddComponent<LayoutElement> ();
+			e.preferredWidth = e.preferredHeight = seatSize;
+		}
+		return icons;
+	}
+
 	/// <summary>PopupBetMode's stake button.</summary>
 	public static GameObject ButtonBet {
 		get { return Row<ButtonBet> ("ButtonBet", true, b => Kit.Set (b, "button", b.GetComponent<Button> ())); }
 	}
 
-	/// <summary>RoomList's row: id, name, stake, jackpot and the five seats' icons.</summary>
+	/// <summary>RoomList's row: id, name, stake, jackpot and the five seats' icons, laid side by side at its right edge.</summary>
 	public static GameObject ButtonRoom {
 		get {
 			return Row<ButtonRoom> ("ButtonRoom", true, b => {
 				b.GetComponent<RectTransform> ().sizeDelta = new Vector2 (600, 100);
-				var seats = Kit.Obj ("peopleOnline", b.transform).transform;
-				b.peopleOnline = new Image[5];
-				for (int i = 0; i < 5; i++)
-					b.peopleOnline [i] = Kit.Obj<Image> ("seat" + i, seats);
+				b.peopleOnline = Icons ("peopleOnline", b.transform, 5);
 			});
 		}
 	}
